The audiovisual registration test checks only part of the form's behaviour. It adds a single actor and reads back only the first one, so nothing shows that a list of several actors is sent whole and in order. The synopsis is typed but never checked on the server. The musician switch is tested only halfway: the test confirms the fields start hidden but not that switching on shows them or that switching off hides them again. The test should cover several actors, the synopsis and both directions of the musician switch, so that regressions in those parts are caught.

The single test walks the form from the menu to a filing number. For the actor list it taps "Agregar actor" once, takes TemplatedItems[0] of the only ListView and fills "* Nombres" and "* 1er apellido" there. On the server it checks only actores[0]["nombres"] against "MARTA". This would still pass if the app sent only the last actor, dropped all but the first, or built one cell per tap but left later cells empty. A list with one element says almost nothing about how the list is built or serialised.

The synopsis gets the same thin treatment. The test finds the single Editor and sets "Una familia sube la montaña", but nothing reads it back. The comment above the server checks says text typed into the form is sent upper-cased. The synopsis is free text in an Editor rather than an Entry, so it is exactly the kind of field whose upper-casing or sending could be missed. I want the test to expect "UNA FAMILIA SUBE LA MONTAÑA" under the synopsis key.

For the musician switch, the test asserts with DoesNotContain that no visible Entry has the placeholder "* Nombres músico" before the switch is toggled. It then toggles and types into those fields. The typing probably fails if the fields stay hidden, but only indirectly, through whatever Escribir does with an invisible entry. Switching back off is not tested at all, and a form that shows the fields but never hides them again would pass.

For the actors, I tap "Agregar actor" twice and fill both cells inside the same main-thread block: Marta Ruiz in the first cell and Luis Gómez in the second. Before filling, I copy TemplatedItems.Count into a local variable and assert it equals 2 after leaving EnPrincipal. I keep the assertion outside the main-thread lambda on purpose. It is probably not certain how an exception thrown on the simulated main thread reaches the test thread, and an assertion on the test thread fails cleanly. On the server side, enServidor["actores"] must have a Count() of 2 and actores[1]["nombres"] must be "LUIS". The existing check of actores[0] stays as it is, so together they pin the order. Count() is the LINQ extension over the token's children, and System.Linq is already imported.

For the switch, I pull the visibility condition into a small private static helper on the test class, CamposMusicoVisibles. It takes the phone and returns whether any Entry with the "* Nombres músico" placeholder has a visible grandparent. That is the same expression the DoesNotContain already uses, moved behind Any. The first test then asserts False before the toggle and True right after it. The False check is exactly as strict as the DoesNotContain, since both fail when at least one such entry is visible.

A new Fact, ObraAudiovisual_ApagarMusicoOcultaSusCampos, opens the same form with the same arguments to AbrirFormulario. It toggles the second Switch on and expects the fields visible, then toggles it off and expects them hidden. It does not send anything, so it needs no file chooser and makes no server calls. Keeping it apart from the long end-to-end test means a failure in the hide direction points straight at the switch instead of at some later step of the filing.

Two alternatives come to mind. One is to check the second actor only through the app's request list, IngresoTests.Lista, but that list apparently exposes numeroRadicado and not the payload. The server copy, read with Servidor.Solicitudes as the test already does, is the authoritative view. The other is to keep the inline DoesNotContain and add a mirrored Contains. Once the same condition appears in two tests and four assertions, a helper keeps the placeholder text in one place.

Some examples. With one tap today, a server payload holding only Marta passes. With the new lines the same payload fails the count, because 1 is not 2. With two taps and an app that sends only the last actor, actores[0] is "LUIS" and the existing "MARTA" assertion fails. For the synopsis, "Una familia sube la montaña" upper-cases to "UNA FAMILIA SUBE LA MONTAÑA". Likewise "Gómez" would become "GÓMEZ", though I check only the given name of the second actor, which keeps the assumptions about field names to those the test already relies on. For the switch, a form that never hides its fields makes the helper return True after toggling off, so the new Fact fails.

The header comment describes only the single end-to-end flow, so I extend it to mention the second actor, the synopsis check and the separate switch test. The comment inside the actor block speaks of "the first templated cell". I reword it to say that each tap creates one cell in order, so it stays true once two cells are filled. Nothing else about the existing flow changes: the steppers, the country and city picks, the attachment and the filing-number comparison all stay.

@@ -1,9 +1,11 @@
 /*
  * Drives the audiovisual registration form from start to finish on the simulated phone. The file
  * chooser is replaced so it records the MIME type the form asks for and returns a generated video.
- * The test then fills the fields, duration steppers, musician fields, actor list and synopsis, and
+ * The test then fills the fields, duration steppers, musician fields, two actors and synopsis, and
  * sends the request. Finally it compares the returned filing number with the app's request list
- * and reads the stored request back from the server to see how each value was sent.
+ * and reads the stored request back from the server to see how each value was sent, including
+ * that both actors arrive in order and that the synopsis is upper-cased like the other text.
+ * A second test checks that the musician switch hides the musician's fields again when turned off.
  */
 using System.Linq;
 using Android.App;
@@ -33,9 +35,10 @@
 				Telefono.EnPrincipal(() => { duracion[0].Value = 1; duracion[1].Value = 36; duracion[2].Value = 15; });
 
 				// The musician switch shows the musician's fields, and the country fills the cities.
-				Assert.DoesNotContain(Telefono.Vistas(telefono.Pagina).OfType<Entry>(), e => e.Placeholder == "* Nombres músico" && ((View)e.Parent.Parent).IsVisible);
+				Assert.False(CamposMusicoVisibles(telefono));
 				var musico = Telefono.Vistas(telefono.Pagina).OfType<Switch>().ElementAt(1);
 				Telefono.EnPrincipal(() => musico.IsToggled = true);
+				Assert.True(CamposMusicoVisibles(telefono));
 				telefono.Escribir("* Nombres músico", "Pedro");
 				telefono.Escribir("* 1er apellido músico", "Díaz");
 				telefono.Elegir("* Tipo documento músico", "Cédula de ciudadanía");
@@ -47,15 +50,21 @@
 				telefono.Elegir("* Ciudad músico", "Cali");
 
 				telefono.Tocar("Agregar actor");
+				telefono.Tocar("Agregar actor");
 				var actores = telefono.Buscar<ListView>(l => true);
+				int celdasCreadas = 0;
 				Telefono.EnPrincipal(() =>
 				{
-					// The first templated cell is the one created by tapping "Agregar actor"; its
-					// entries are found by placeholder and set on the main thread.
-					var celda = ((ITemplatedItemsView<Cell>)actores).TemplatedItems[0];
-					Telefono.Vistas(celda).OfType<Entry>().First(e => e.Placeholder == "* Nombres").Text = "Marta";
-					Telefono.Vistas(celda).OfType<Entry>().First(e => e.Placeholder == "* 1er apellido").Text = "Ruiz";
+					// Each tap on "Agregar actor" creates one templated cell, in order; the entries
+					// of each cell are found by placeholder and set on the main thread.
+					var celdas = ((ITemplatedItemsView<Cell>)actores).TemplatedItems;
+					celdasCreadas = celdas.Count;
+					Telefono.Vistas(celdas[0]).OfType<Entry>().First(e => e.Placeholder == "* Nombres").Text = "Marta";
+					Telefono.Vistas(celdas[0]).OfType<Entry>().First(e => e.Placeholder == "* 1er apellido").Text = "Ruiz";
+					Telefono.Vistas(celdas[1]).OfType<Entry>().First(e => e.Placeholder == "* Nombres").Text = "Luis";
+					Telefono.Vistas(celdas[1]).OfType<Entry>().First(e => e.Placeholder == "* 1er apellido").Text = "Gómez";
 				});
+				Assert.Equal(2, celdasCreadas);
 				var sinopsis = Telefono.Vistas(telefono.Pagina).OfType<Editor>().Single();
 				Telefono.EnPrincipal(() => sinopsis.Text = "Una familia sube la montaña");
 				telefono.Tocar("Adjuntar");
@@ -76,8 +85,33 @@
 				Assert.Equal("PEDRO", (string)enServidor["musico"]["nombres"]);
 				Assert.Equal("3", (string)enServidor["musico"]["lugar"]);
 				Assert.Equal("MARTA", (string)enServidor["actores"][0]["nombres"]);
+				// Both actors reach the server, in the order they were added.
+				Assert.Equal(2, enServidor["actores"].Count());
+				Assert.Equal("LUIS", (string)enServidor["actores"][1]["nombres"]);
+				Assert.Equal("UNA FAMILIA SUBE LA MONTAÑA", (string)enServidor["sinopsis"]);
 				Assert.Equal("rio.mp4", (string)enServidor["archivo"]["nombre"]);
 			}
 		}
+
+		[Fact]
+		public void ObraAudiovisual_ApagarMusicoOcultaSusCampos()
+		{
+			using (var telefono = new Telefono(primeraVez: true))
+			{
+				telefono.AbrirFormulario("Registrar obra audiovisual", "Términos del registro de obra audiovisual.", "Registro Audiovisual");
+				var musico = Telefono.Vistas(telefono.Pagina).OfType<Switch>().ElementAt(1);
+				Telefono.EnPrincipal(() => musico.IsToggled = true);
+				Assert.True(CamposMusicoVisibles(telefono));
+				// Turning the switch off again hides the musician's fields.
+				Telefono.EnPrincipal(() => musico.IsToggled = false);
+				Assert.False(CamposMusicoVisibles(telefono));
+			}
+		}
+
+		// The musician's fields count as shown when the "* Nombres músico" entry's container is visible.
+		private static bool CamposMusicoVisibles(Telefono telefono)
+		{
+			return Telefono.Vistas(telefono.Pagina).OfType<Entry>().Any(e => e.Placeholder == "* Nombres músico" && ((View)e.Parent.Parent).IsVisible);
+		}
 	}
 }
